Stepping the air temperature with the up/down controls moves it one degree per press. Crossing a large range, for example from 20 °C to 45 °C, takes many presses. Holding Shift while stepping should move it five degrees of the shown scale; plain stepping stays at one degree.

tempvalue_ValueDown and tempvalue_ValueUp each parse the shown temperature text with GetTempFromString. They then apply a fixed fval-- or fval ++ and convert to °C when tempunit shows °F. After that they clamp to −20..60 °C and store and send the value through SetTempValue and WriteDelayTemp. The step is always exactly one degree of the displayed scale, so there is no way to make a coarse adjustment except typing the value.

I want the step size to depend on whether Shift is held at the moment of the step. Keyboard.Modifiers from System.Windows.Input, which the file already imports, gives that state without wiring new event handlers in the markup. I keep the step in the displayed scale, before the °F to °C conversion, for the same reason the existing comment gives: a press should change the shown number by a predictable amount. I also leave the clamping and the write path as they are, so a coarse step near a limit is handled exactly like a fine one.

Some examples. With "21 °C" shown, a plain step up gives 22 as before, and a Shift step up gives 26 °C. With "68 °F" shown, a plain step up still gives 69 and about 20.56 °C. A Shift step gives 73, which converts to (73 − 32) × 5/9 ≈ 22.78 °C and shows as "73 °F". Near the top, "58 °C" with Shift gives 63, and the existing `fval >= 60` check clamps it to 60. Near the bottom, "−18 °C" stepped down with Shift gives −23, clamped to −20.

The typed-value path in tempvalue_ValueChanged has no step, so it stays untouched. The summary of ValueDown and the inline comment about the step need to mention Shift. ValueUp's summary says it steps "the same way", which stays true. A test should pin the plain step at one and the Shift step at five in both units, and check that the clamp still applies after a five-degree step.

@@ -914,9 +914,9 @@
         }
 
         /// <summary>
-        /// Steps the temperature down by one unit of the displayed scale. The result goes to °C
-        /// when °F is shown, is clamped to −20..60 °C, then stored and sent. Text that does not
-        /// parse restores the stored value.
+        /// Steps the temperature down by one unit of the displayed scale, or by five while Shift
+        /// is held. The result goes to °C when °F is shown, is clamped to −20..60 °C, then stored
+        /// and sent. Text that does not parse restores the stored value.
         /// </summary>
         private void tempvalue_ValueDown(object sender, RoutedEventArgs e)
         {
@@ -926,8 +926,9 @@
             if (GetTempFromString(ref s, out fval) == true)
             {
                 // The step happens before unit conversion, so a step in °F is one Fahrenheit
-                // degree (about 0.56 °C).
-                fval--;
+                // degree (about 0.56 °C); holding Shift makes it five degrees of the shown scale.
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 5 : 1;
+                fval -= step;
 
 
                 if (tempunit.SelectedIndex == 1)
@@ -965,7 +966,9 @@
 
             if (GetTempFromString(ref s, out fval) == true)
             {
-                fval ++;
+                // Holding Shift steps by five degrees of the shown scale instead of one.
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 5 : 1;
+                fval += step;
 
                 if (tempunit.SelectedIndex == 1)
                 {
